The interop adapter decides whether the native transcriber should stop by reading only the sink's own shouldCancel flag. Callers that already manage cancellation with a standard CancellationToken, such as a view model with a Stop button or a timeout, must copy that token into the sink by hand, or stopping will not reach the native loop. The adapter should also accept a token when it wraps a sink, and ask the native side to stop once either the sink's flag or the token says so. Existing callers that pass only a sink must behave exactly as today.

Today the adapter's shouldCancel implementation is a single line, return this.sink.shouldCancel. The native code polls this method, so the only way to stop a run is to make the sink's property return true. The header comment says the same thing: cancellation and callback flags are read from the sink's properties each time they are queried. Nothing else is wired in. The adapter is a natural place for a second source of cancellation, because it is where managed intent is translated into the answers the native side asks for.

The gap is that the usual .NET way to cancel work is a CancellationToken. That is how timeouts, linked sources and UI stop commands are usually composed. A caller that has a token has to implement shouldCancel on its sink by looking at that token, and every sink has to repeat the same glue. The view model that builds the interop sink with TextSinkAdapter.interopSink(this.textSink) probably has to do exactly that, or it keeps a separate boolean.

I want a second extension method that takes the sink plus a CancellationToken. The existing one-argument interopSink stays as it is and forwards CancellationToken.None. I prefer an overload to an optional parameter. An optional parameter changes the method's signature, so any assembly compiled against the old one would need rebuilding. The overload leaves the existing entry point untouched, and the call in the view model compiles and behaves as before.

Inside Impl the token is stored in a readonly field next to the sink, and the constructor takes both. Impl is a private nested class, so changing its constructor affects nobody outside. shouldCancel checks the sink's flag first and returns true if it is set. Only then does it return cancel.IsCancellationRequested. Checking the sink first means the sink's property is still read on every poll whenever the token has not yet taken effect. A sink that counts or logs its polls sees the same pattern as now. The token is only a second way to ask for the stop.

I considered registering a callback on the token and flipping a flag inside the adapter. That would mean a CancellationTokenRegistration that has to be disposed. The adapter has no disposal point, and the registration would keep the sink alive as long as the token source lives. Polling IsCancellationRequested costs one volatile read, fits the existing polling model of shouldCancel, and needs no cleanup. A doc remark on the new overload says so. I also leave getCallbackFlags alone. Cancellation does not change which callbacks the sink wants, and the task asks only for the stop signal.

Some edge cases. CancellationToken.None and default(CancellationToken) never report cancellation, so the one-argument path gives exactly the old result: a sink with shouldCancel false yields false, a sink with true yields true. Reading IsCancellationRequested on a token whose source has been disposed does not throw, so a caller that disposes its CancellationTokenSource early does not turn a poll into an exception crossing into native code. Once a token is cancelled it stays cancelled, so from that poll onward shouldCancel keeps returning true. That matches how a sink flag is normally used. The adapter does not throw OperationCanceledException. Surfacing that is left to the caller, as it is now for the sink flag.

Two examples. A sink whose shouldCancel is false, wrapped with a token from a source that has not been cancelled, gives false under both the present and the new code. After the source's Cancel() is called, the present code (which cannot see the token at all) would still return false and the native loop would run to the end. The new code returns true on the next poll. A sink whose shouldCancel is true gives true in every case.

The header comment must change because it would otherwise describe cancellation as coming only from the sink's properties. It gains a sentence about the optional token, and the file gains a using for System.Threading. A test should pin down four cases through the iTextSinkInterop2 interface: the one-argument overload mirrors the sink flag, the token overload returns false while neither source is set, true after cancelling the token, and true when only the sink's flag is set.

@@ -2,10 +2,13 @@
  * Adapts a managed iTextSink to iTextSinkInterop2 before it reaches the sink. UTF-8 text arriving
  * as a pointer and byte count becomes a span, long tick counts become TimeSpan values, and audio
  * track descriptors are turned into track objects through AudioTrackInterop. Cancellation and
- * callback flags are read from the sink's properties each time they are queried.
+ * callback flags are read from the sink's properties each time they are queried. An optional
+ * CancellationToken can be supplied as well; the native side is then asked to stop as soon as
+ * either the sink's own flag is set or the token is cancelled.
  */
 using System;
 using System.Numerics;
+using System.Threading;
 using EngineCommon;
 using EngineCommon.Audio;
 using EngineCommon.Progress;
@@ -14,23 +17,39 @@
 {
     public static class TextSinkAdapter
     {
+        /// <summary>Wrap the sink; cancellation is controlled by <c>iTextSink.shouldCancel</c> alone.</summary>
         public static iTextSinkInterop2 interopSink(this iTextSink sink)
         {
-            return new Impl(sink);
+            return new Impl(sink, CancellationToken.None);
+        }
+
+        /// <summary>Wrap the sink, and also report cancellation to the native side once
+        /// <paramref name="cancel" /> is cancelled.</summary>
+        /// <remarks>The token is polled each time the native code queries for cancellation.
+        /// No callback is registered on it, so nothing has to be disposed afterwards.</remarks>
+        public static iTextSinkInterop2 interopSink(this iTextSink sink, CancellationToken cancel)
+        {
+            return new Impl(sink, cancel);
         }
 
         sealed unsafe class Impl : iTextSinkInterop2
         {
             private readonly iTextSink sink;
+            private readonly CancellationToken cancel;
 
-            public Impl(iTextSink sink)
+            public Impl(iTextSink sink, CancellationToken cancel)
             {
                 this.sink = sink;
+                this.cancel = cancel;
             }
 
             bool iTextSinkInterop2.shouldCancel()
             {
-                return this.sink.shouldCancel;
+                // The sink's flag is consulted first, as it always was; the token only adds a
+                // second way to request the stop. CancellationToken.None never reports cancelled.
+                if (this.sink.shouldCancel)
+                    return true;
+                return this.cancel.IsCancellationRequested;
             }
 
             TextCallbackFlags iTextSinkInterop2.getCallbackFlags()
